The group overview exposes a flag saying whether a channel is limiting, but it reports "not limiting" whatever gain reduction is measured, so an operator cannot rely on it. It should be on while gain reduction drives the channel's headroom reading and off otherwise, and should announce its changes. The flag and the headroom reading should both be current as soon as a channel joins an advanced group.

GainReductionLimiting is a getter that returns false and nothing else. Anything bound to it sees an idle limiter even when the amplifier is pulling the output down. The class already knows the answer, though: updateFlexaHeadroom tests whether the absolute value of GainReduction.RemoteState is above 0.01 and, if so, uses the gain reduction as the value to display. That decision is used for the reading and then forgotten.

I want the flag to be that same decision, not a second opinion. So I give GainReductionLimiting a backing field and a private setter that raises a change notification only when the value flips, and I assign it inside updateFlexaHeadroom just before the branch, which then reads the flag. The 0.01 becomes a named constant beside the property. The alternative is a getter that recomputes the comparison on each read. It is shorter, but it repeats the test and still needs a notification from elsewhere, which would most simply fire on every meter movement. The stored flag keeps a single comparison and stays quiet while the limiter state holds.

A stored flag has to be seeded. When a channel joins an advanced group, the Headroom and GainReduction handlers are attached, and they can only react to later changes. If gain reduction already sits at -6 at that moment and stays there, no event arrives and the flag would keep whatever it held before. Calling updateFlexaHeadroom right after the subscriptions closes that gap. It also refreshes the headroom reading at the same moment, which is wanted: a fresh flag beside a stale reading would be confusing. A channel that has never been in such a group probably keeps the value from its last refresh, which I accept because the flag serves the group overview.

With a measured gain reduction of -6, the getter answers false today, while updateFlexaHeadroom already picks -6 for the reading. Afterwards the flag is true and the reading still takes -6. With 0.005 the comparison fails, so the flag is false before and after, and the branch goes the same way as now. Exactly 0.01 also counts as not limiting, because the comparison is strict, and NaN compares false too. The choice of displayed value does not change for any input; only the flag gains meaning.

A test should drive GainReduction from 0 to -6 and back on a grouped channel and expect the flag to go true and then false, with one notification for each flip and none when it moves from -6 to -7. A second case should set -6 before the channel joins the group and expect both the flag and the reading to be right immediately after joining, with no further meter update. It is also worth checking that a lost link clears the flag, which probably follows if the gain reduction meter falls back to a default near zero.

@@ -277,11 +277,28 @@
 			}
 		}
 
+		/// <summary>
+		/// Absolute gain reduction, in decibels, above which the channel counts as limiting.
+		/// </summary>
+		private const double LIMITING_THRESHOLD = 0.01;
+		private bool m_GainReductionLimiting;
+
+		/// <summary>
+		/// True while gain reduction drives the headroom display; set by updateFlexaHeadroom.
+		/// </summary>
 		public bool GainReductionLimiting
 		{
 			get
 			{
-				return false;
+				return m_GainReductionLimiting;
+			}
+			private set
+			{
+				if (m_GainReductionLimiting != value)
+				{
+					m_GainReductionLimiting = value;
+					OnPropertyChanged("GainReductionLimiting");
+				}
 			}
 		}
 
@@ -564,7 +581,10 @@
 		{
 			double newRemoteState;
 
-			if (Math.Abs(GainReduction.RemoteState) > 0.01)
+			// Decided once, so the limiting flag and the displayed value follow the same test.
+			GainReductionLimiting = Math.Abs(GainReduction.RemoteState) > LIMITING_THRESHOLD;
+
+			if (GainReductionLimiting)
 			{
 				newRemoteState = GainReduction.RemoteState;
 			}
@@ -963,6 +983,9 @@
 			Headroom.PropertyChanged += Headroom_PropertyChanged;
 			GainReduction.PropertyChanged -= GainReduction_PropertyChanged;
 			GainReduction.PropertyChanged += GainReduction_PropertyChanged;
+			// The two handlers above only react to later changes, so the headroom display and the
+			// limiting flag are brought up to date here.
+			updateFlexaHeadroom();
 
 			// Every layer of the group's equalizer is merged into this channel's input equalizer.
 			foreach (var layer in (group as IAdvancedGroup).Equalizer.Layers)
